The second and third diagrams each spell out the whole outline point by point, although they share the same stub and horizontal extent and differ only in two heights. Describe that common shape once so the two sketches cannot drift apart, with both drawing exactly as now.

DrawSecondDiagram and DrawThirdDiagram each create a List<Point>, add five points one at a time and then convert the list to an array for TableTemplate.DrawLines. The first two points, (60, 40) and (20, 40), are identical, and the remaining three use the same x values, 20, 200 and 200. Only the height of the long edge and the height at which the right side ends differ. Only the summary comment on DrawThirdDiagram states that relationship, so moving the stub or widening the shape means making the same correction twice, and a miss leaves the two sketches inconsistent.

I put the five points in one private static method, BuildStubOutline, which takes those two heights and returns a Point array. Swapping each list for an array initializer would shorten the methods but still leave the coordinates written twice. I also considered moving the DrawLines call into the shared method, but its last two arguments differ between the diagrams, 299 and 'Ÿ' against 331 and 'Ę', as do the arguments to LayName.PickColor. Passing all of those through would bury the geometry, so the pen and the drawing call stay in each diagram with their present values.

For the second diagram, the list today yields (60, 40), (20, 40), (20, 80), (200, 80), (200, 50); BuildStubOutline(80, 50) returns the same points in the same order. For the third, today's (60, 40), (20, 40), (20, 60), (200, 60), (200, 80) comes from BuildStubOutline(60, 80). The order matters because the points form an open line, and swapping the two arguments would draw a different shape, so the parameter names say which height is which.

The signatures of both diagram methods stay as they are, so the dispatch code that calls them with graphics, bitmap, font and brush is unaffected. A test should pin the exact point sequence for both pairs of heights, since a wrong order or a swapped argument would still compile and draw something.

@@ -94,19 +94,22 @@
 		}
 
 		/// <summary>
+		/// Builds the open outline shared by the second and third diagrams: a top stub at y 40, a
+		/// left side down to the long edge at edgeY, and a right side that ends at endY.
+		/// </summary>
+		private static Point[] BuildStubOutline(int edgeY, int endY)
+		{
+			return new Point[] { new Point(60, 40), new Point(20, 40), new Point(20, edgeY), new Point(200, edgeY), new Point(200, endY) };
+		}
+
+		/// <summary>
 		/// The outline goes from (60,40) left to (20,40), down to (20,80), across to (200,80) and
 		/// up to (200,50), leaving the top open between x 60 and 200.
 		/// </summary>
 		private void DrawSecondDiagram(Graphics graphics, Bitmap bitmap, Font font, SolidBrush brush)
 		{
 			Pen pen = new Pen(LayName.PickColor(331, 328), 2f);
-			List<Point> points = new List<Point>();
-			points.Add(new Point(60, 40));
-			points.Add(new Point(20, 40));
-			points.Add(new Point(20, 80));
-			points.Add(new Point(200, 80));
-			points.Add(new Point(200, 50));
-			TableTemplate.DrawLines(graphics, pen, points.ToArray(), 299, 'Ÿ');
+			TableTemplate.DrawLines(graphics, pen, BuildStubOutline(80, 50), 299, 'Ÿ');
 			StringFormat stringFormat = new StringFormat();
 			SecDntJig.SetAlignment(stringFormat, StringAlignment.Center, 498, 490);
 			BalonJig.SetLineAlignment(stringFormat, StringAlignment.Far, '͇', 787);
@@ -151,13 +154,7 @@
 		private void DrawThirdDiagram(Graphics graphics, Bitmap bitmap, Font font, SolidBrush brush)
 		{
 			Pen pen = new Pen(LayName.PickColor(717, 718), 2f);
-			List<Point> points = new List<Point>();
-			points.Add(new Point(60, 40));
-			points.Add(new Point(20, 40));
-			points.Add(new Point(20, 60));
-			points.Add(new Point(200, 60));
-			points.Add(new Point(200, 80));
-			TableTemplate.DrawLines(graphics, pen, points.ToArray(), 331, 'Ę');
+			TableTemplate.DrawLines(graphics, pen, BuildStubOutline(60, 80), 331, 'Ę');
 			StringFormat stringFormat = new StringFormat();
 			SecDntJig.SetAlignment(stringFormat, StringAlignment.Center, 82, 74);
 			BalonJig.SetLineAlignment(stringFormat, StringAlignment.Far, 'ͱ', 805);
